The shared UI helpers can format an amount, but not a gain or a loss. A negative resource amount given as a double comes out as zero, so a loss of 5 looks the same as no change, and a gain has no plus sign to set it apart from a total. Screens need to show changes in resources, powers, grouped numbers and typed parameter values with a leading plus or minus, and no sign when the change displays as zero. A resource label should be able to show such a change too. Existing formatting must stay exactly as it is.

The need comes from the double form of FormatResourceHandler. It runs the value through Math.Max(0d, value) before formatting, and its comment says outright that -5 and 0 give the same text. That is sensible for a stock of resources, which should never read as negative on screen. It is wrong for a change in that stock, because the one thing the player wants to know, whether something was lost, is gone before the formatter even runs.

SetResource inherits this. It writes label.text through the same double overload, and its comment notes that a negative amount is shown as zero. A screen that wants a label to say what a player has just lost therefore gets zero from it. Such a screen has to build the sign itself, and each one that does so is free to treat zero and rounding differently.

The other number helpers do not clamp, but they do not help either. DivideWithCommas and PowerValueFormat hand the value straight to ValueFormatHelper. A gain then carries nothing in these helpers that marks it as a gain, and how a negative looks is left to the Power or DivideWithCommas format. I would rather not depend on how formats such as ReductResources treat negatives, since a shortening format may well be written with only positive amounts in mind.

So the approach is to format the size of the change with the existing helper and put the sign in front. For a change of -5 as a double, FormatResourceHandler today returns the text for 0. FormatResourceChange takes the absolute value, gets the text for 5 and returns it with a minus in front. For a change of 5, the present helper returns the bare text for 5, and the new one returns the same text with a plus.

The obvious alternative is an optional flag on FormatResourceHandler itself. I decide against it because that method is passed elsewhere as a delegate, to the Setup call of a resource label, and a method with an extra optional parameter no longer converts to a one-argument delegate. Separate names keep every present call compiling and leave the clamp where it belongs. Removing the clamp is not an option either, since it would alter what existing labels show.

Zero needs care. A change of 0 should carry no sign, and neither should a change so small that its text is the same as the text for zero, because "+0" or "-0" looks like a mistake. I do not want to guess how each format rounds, so AddChangeSign compares the formatted magnitude with that format's own text for zero and returns it unsigned when they match. That costs one more formatting call, which is acceptable for text written to a label.

The whole-number versions have one trap. Math.Abs on long.MinValue throws an OverflowException, because its positive counterpart does not fit in a long. GetMagnitude first raises the value to at least -long.MaxValue, so the lowest value is treated as one unit closer to zero and every other value is exact. No real power or resource change comes near that, but a display helper should not throw over it.

For resources and grouped digits I provide both a long and a double form, mirroring the pairs that already exist. Powers only have a long form, so PowerChangeFormat takes a long as well and keeps the Power format. A shared method that always goes through double would be shorter, but large whole numbers would lose exactness on the way, and powers would no longer use their own format.

The typed values are the remaining gap. GetValueMeasurementUnit already knows that Percent takes a percent sign and that VolumeUnit takes a localized unit, yet it returns only the unit and leaves the joining to the caller. FormatChange puts the sign, the grouped digits and that unit together. A change of -3 with Percent gives a minus, the grouped text for 3, then "%". With Number it gives the same without a unit, since the default case returns an empty string.

Time cannot share that path, because a number of seconds with digit grouping is not a readable duration. For ValueType.Time the change is read as seconds and goes through the double form of TimeToString, with the same sign rule. A build shortened by 90 seconds is then a minus followed by the ordinary text for 90 seconds. I keep the default time format, because a change is a duration and not a running process.

The label needs its own setter rather than a flag on SetResource. The existing one takes a ref double as its cache, and if that starts at 0, a first value of 0 may be skipped. For a change, zero is a perfectly ordinary first value, and the label could keep placeholder text. SetResourceChange therefore takes a nullable cache: null means nothing is written yet, so the first change always reaches the label, and later equal ones are skipped.

With a null cache and a change of 0, the comparison is false, the cache becomes 0 and the label gets the unsigned zero text. A second call with 0 returns early. A call with -5 then writes the minus text and stores -5. A null label returns before the cache is touched, in the same order as in SetResource, so a label that turns up later still gets its first write.

Two things still have to be checked on real screens. The unit is appended directly after the digits, which is right for a percent sign, but the localized volume unit may need a leading space, and that would belong in the locale text. Also, if the grouped double format rounds to whole numbers, a half-percent change loses its fraction. It would still never get a sign on a zero, because the comparison is made on the finished text.

Tests should pin the sign against the existing helpers rather than against literal numbers: FormatResourceChange(-5d) equals a minus plus FormatResourceHandler(5d), the positive case gets a plus, and zero equals the plain text. They should cover the long forms with long.MinValue not throwing, FormatChange for Percent and Time, and the first zero written by SetResourceChange. One more should hold FormatResourceHandler(-5d) equal to FormatResourceHandler(0d), so the clamp stays. The opening comment also gets a sentence on signed changes, as it lists the rules these helpers add.

@@ -4,8 +4,9 @@
  * names of common icons. Most methods are one-line wrappers that forward to ValueFormatHelper,
  * TimeFormatHelper or NLocaleSystem. A few steps add their own rules: null checks on Unity
  * objects, clamping negative values to zero, and skipping a label write when the value has not
- * changed. Locale keys keep the enum member's case. Icon names lower-case the variable part but
- * keep the SizeChart name as written.
+ * changed. Gains and losses have their own methods, which put a plus or minus sign before the
+ * formatted size of the change. Locale keys keep the enum member's case. Icon names lower-case
+ * the variable part but keep the SizeChart name as written.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,22 @@
             label.text = FormatResourceHandler(value);
         }
 
+        /// <summary>
+        /// Writes a signed resource change to the label only when it differs from the cached one.
+        /// </summary>
+        public static void SetResourceChange(UILabel label, double change, ref double? cachedChange)
+        {
+            // A null cache means nothing was written yet, so a first change of 0 still reaches the
+            // label.
+            if (label == null || cachedChange == change)
+            {
+                return;
+            }
+
+            cachedChange = change;
+            label.text = FormatResourceChange(change);
+        }
+
         #endregion
 
         #region Numbers and time
@@ -154,11 +171,32 @@
         }
 
         /// <summary>
+        /// A gain or loss with digit grouping and a leading sign.
+        /// </summary>
+        public static string DivideChangeWithCommas(long change)
+        {
+            return AddChangeSign(change < 0, DivideWithCommas(GetMagnitude(change)), DivideWithCommas(0L));
+        }
+
+        public static string DivideChangeWithCommas(double change)
+        {
+            return AddChangeSign(change < 0d, DivideWithCommas(Math.Abs(change)), DivideWithCommas(0d));
+        }
+
+        /// <summary>
         /// Powers use their own long format, Power, rather than the resource format.
         /// </summary>
         public static string PowerValueFormat(long power)
         {
             return ValueFormatHelper.ApplyFormatLong(power, NFormatHelperEnums.ValueFormatLong.Power);
+        }
+
+        /// <summary>
+        /// A gain or loss of power, in the power format with a leading sign.
+        /// </summary>
+        public static string PowerChangeFormat(long change)
+        {
+            return AddChangeSign(change < 0, PowerValueFormat(GetMagnitude(change)), PowerValueFormat(0L));
         }
 
         /// <summary>
@@ -174,6 +212,19 @@
         {
             // Negative amounts are clamped before formatting, so -5 and 0 give the same text.
             return ValueFormatHelper.ApplyFormatDouble(Math.Max(0d, value), NFormatHelperEnums.ValueFormatDouble.ReductResources);
+        }
+
+        /// <summary>
+        /// A gain or loss of a resource with a leading sign; a loss is not clamped to zero here.
+        /// </summary>
+        public static string FormatResourceChange(long change)
+        {
+            return AddChangeSign(change < 0, FormatResourceHandler(GetMagnitude(change)), FormatResourceHandler(0L));
+        }
+
+        public static string FormatResourceChange(double change)
+        {
+            return AddChangeSign(change < 0d, FormatResourceHandler(Math.Abs(change)), FormatResourceHandler(0d));
         }
 
         public static string TimeToString(TimeSpan time)
@@ -248,6 +299,41 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A gain or loss of a parameter value with a leading sign and the unit of its type. A Time
+        /// change is given in seconds.
+        /// </summary>
+        public static string FormatChange(double change, ValueType type)
+        {
+            if (type == ValueType.Time)
+            {
+                return AddChangeSign(change < 0d, TimeToString(Math.Abs(change)), TimeToString(0d));
+            }
+
+            return DivideChangeWithCommas(change) + type.GetValueMeasurementUnit();
+        }
+
+        /// <summary>
+        /// Puts the sign before an already formatted magnitude.
+        /// </summary>
+        private static string AddChangeSign(bool negative, string magnitude, string zero)
+        {
+            // Comparing the texts also catches a small change that the format shows as zero, so
+            // "+0" and "-0" never appear.
+            if (magnitude == zero)
+            {
+                return magnitude;
+            }
+
+            return (negative ? "-" : "+") + magnitude;
+        }
+
+        private static long GetMagnitude(long change)
+        {
+            // Math.Abs throws for long.MinValue, so that one value is raised by 1 first.
+            return Math.Abs(Math.Max(change, -long.MaxValue));
         }
 
         /// <summary>
